The preview joiner follows the first matching segment it finds at each corner and never reconsiders that choice. If a stray line on the cut layer hangs off a contour, the walk can run into it, stop, and leave the real contour unjoined. Two such stubs on one square are enough for no closed contour to be found at all. A line drawn twice also counts today as a closed two-vertex "loop" and gets replaced by an empty polyline. Closed outlines should be found even where extra segments touch them, and loops that enclose no area should never be written.

Today the joiner takes each unused LINE or ARC that is not a bend line as a starting segment. It records that segment's start as the loop start and then walks from its end. At every end point it calls FirstOrDefault over the segment list and takes the first segment in file order on the same layer that touches the point. When nothing touches, the walk breaks off and the attempt is dropped. The only checks made at the end are that the walk came back near the start and that it used at least two segments.

The weakness is the greedy choice. When a point has more than one continuation, the walk takes the one listed first and never comes back to try the others. A stray segment on the same layer therefore wins whenever it is listed before the real edge. That might be a short relief cut, a leftover construction line, or an etch mark drawn on the cut layer. Trying every segment as a start hides this when there is a single branch point: the walk that begins just after the branch reaches the start before it meets the branch again. It does not help once there are two branch points.

Here is a concrete case. Take a square on layer CUT with corners (0,0), (10,0), (10,10) and (0,10). Add a stub (10,0)-(10,-5) and a stub (0,10)-(-5,10), and let both stubs come before the four edges in the file. Starting at the bottom edge, the walk reaches (10,0) and takes the stub, which leads nowhere. Starting at the right edge, it gets through the top edge to (0,10) and takes the other stub. Starting at the top edge, it hits the second stub at once. Starting at the left edge, it passes the bottom edge and hits the first stub. The stubs themselves end in nothing. So ClosedContours stays 0 and the method returns false with "No closed LINE/ARC contour was found.", even though the square is plainly closed.

The second weakness is the closing test. Near(end, start) together with chain.Count of at least two also accepts a line followed by its own duplicate. The walk goes out along one copy and comes back along the other. Duplicated edges are common in exported flat patterns. With CUT lines (0,0)-(10,0) listed twice, the present code writes a closed LWPOLYLINE with the two vertices (0,0) and (10,0) and no bulges. Both source lines are then dropped from the copy, so the preview shows a sliver in place of an edge. Suppose that duplicated edge belongs to a square and the duplicate is listed before the square's right edge. Then the greedy walk closes on the duplicate first. The other three edges are never joined, and the square is lost as well.

I will replace the greedy walk with a depth-first walk that can back out of dead ends. This lives in a new private method that fills the same vertices and chain lists the loop body uses now. For each segment in the chain, the method keeps two things: the point that segment ends at, and the list of continuations from that point not yet tried, in file order. A step forward takes the first untried continuation and appends it through the existing Append. That keeps the direction and bulge handling in one place. When the list at the tip is empty, the last segment is taken off the chain and off the vertex list, and the walk resumes at the previous end with the next option there. Because the options are kept in file order, a contour without branches is walked exactly as it is today. The first segment found at every point is still the one taken, so output for ordinary files does not change.

I keep the end point of each chain position explicitly rather than taking it back from the from-point of the segment being removed. Matching uses Tolerance, so the from-point of a continuation can sit up to 1e-3 away from the end it was matched against. Using it as the new end after a retreat would let successive retreats drift the match point. With the stored point, every retry matches against the exact point the options were collected at.

Recursion would express the search more directly, but a contour can have hundreds or thousands of short segments, for example where curves were tessellated. I would rather not tie the nesting depth to that. An explicit stack of option lists does the same work with no depth limit.

Backtracking can in principle blow up on a layer dense with crossing segments. I cap it with a constant, MaxBacktracks, which limits how many times one walk may step back before its starting segment is given up. This counts only retreats. Forward steps between two retreats are bounded by the chain length, so a long, simple contour is never cut short. A plain open chain of n segments costs about n retreats and then fails, which is the same outcome as today. When the cap is reached, the walk returns false just as a dead end does now.

For the closing test I add a check that the loop encloses area. The signed area uses the shoelace sum over the vertices. Each vertex with a bulge adds the circular segment between chord and arc, r²/2 times (θ − sin θ). Here θ is four times the arctangent of the bulge and r is the chord divided by 2 sin(θ/2). Positive bulges add to a counter-clockwise loop and negative ones subtract, which matches the sign Append gives to arcs run backwards. The loop is accepted when the absolute area exceeds Tolerance times the chord perimeter. Such a loop is wider than a sliver the joining tolerance could produce. For the duplicated line the area is 0 against a threshold of 0.02, so it is rejected. A half-circle arc of radius 5 closed by its diameter has bulge 1 and area about 39.27 against 0.02, so the D shape is still joined. When a closure fails this test, the walk does not stop. It removes that last segment and tries the remaining continuations.

Under the new walk the two-stub square closes. From the bottom edge the walk takes the first stub, runs into its dead end and steps back. It then takes the right edge and the top edge, takes the second stub, steps back again, and finishes with the left edge back at (0,0) with area 100. The result is one contour of four segments. Both stubs stay in the copy as ordinary lines. In the duplicated-edge square, the duplicate's closure is refused, the walk goes on around the other three edges, and one copy of the bottom line is left unjoined.

Some behaviour stays as it is. A first segment whose own end already lies near its start is still refused, as in the present chain.Count check, and I move that comment into the new method. The skip messages, the rule that bend lines are never joined, and the rewriting of the file are untouched. The caller's loop body only asks the new method whether the chain closed, then marks the chain as used and appends the polyline exactly as before. The class summary gets a sentence about branch points and slivers so it keeps describing what is joined.

A test should pin down the two-stub square and expect one closed contour of four joined entities. It should also cover a lone pair of identical lines, where the call returns false, and a square with one duplicated edge, where one contour of four is joined. The existing cases should still hold: the plain closed contour is still joined, and a single open line still gets false.

@@ -11,10 +11,14 @@
     /// Writes a preview copy of a DXF in which the LINE and ARC segments that chain end to end into
     /// a closed loop on one layer are replaced by one closed LWPOLYLINE each (arcs as bulges). Bend
     /// lines are left as they are, and so is every other entity. The source file is only read.
+    /// Where more segments meet at a point than the loop needs, dead ends are backed out of, and a
+    /// loop that encloses no area (such as a line and its duplicate) is never joined.
     /// </summary>
     public static class DxfClosedContourJoiner
     {
         private const double Tolerance = 1e-3;
+        // Dead ends one walk may back out of before its start segment is given up.
+        private const int MaxBacktracks = 10000;
 
         public sealed class Result
         {
@@ -43,16 +47,7 @@
                 if (used.Contains(first)) continue;
                 List<double[]> vertices = new List<double[]>();
                 List<DxfPreviewEntity> chain = new List<DxfPreviewEntity>();
-                double[] start = first.Ends()[0];
-                double[] end = Append(first, false, vertices, chain);
-                while (!Near(end, start))
-                {
-                    DxfPreviewEntity next = segments.FirstOrDefault(s => !used.Contains(s) && !chain.Contains(s) && s.Layer == first.Layer && (Near(s.Ends()[0], end) || Near(s.Ends()[1], end)));
-                    if (next == null) break;
-                    end = Append(next, !Near(next.Ends()[0], end), vertices, chain);
-                }
-                // A single arc cannot close on itself; a loop needs at least two segments.
-                if (chain.Count < 2 || !Near(end, start)) continue;
+                if (!TryCloseLoop(first, segments, used, vertices, chain)) continue;
 
                 chain.ForEach(s => used.Add(s));
                 result.ClosedContours++;
@@ -79,6 +74,64 @@
             // Bytes of the same code page the source was read in, with no byte order mark.
             File.WriteAllBytes(targetDxf, Encoding.Default.GetBytes(copy.ToString()));
             return true;
+        }
+
+        /// <summary>
+        /// Walks from the end of <paramref name="first"/> along segments of its layer until it comes
+        /// back to the start around some area. Continuations not taken at a point are tried in file
+        /// order when the walk runs into a dead end, so a stray segment does not stop a contour.
+        /// </summary>
+        private static bool TryCloseLoop(DxfPreviewEntity first, List<DxfPreviewEntity> segments, HashSet<DxfPreviewEntity> used, List<double[]> vertices, List<DxfPreviewEntity> chain)
+        {
+            double[] start = first.Ends()[0];
+            double[] end = Append(first, false, vertices, chain);
+            // A single arc cannot close on itself; a loop needs at least two segments.
+            if (Near(end, start)) return false;
+            // Per segment of the chain: the point it ends at and the continuations from there not yet tried.
+            List<double[]> reached = new List<double[]> { end };
+            List<List<DxfPreviewEntity>> untried = new List<List<DxfPreviewEntity>> { Continuations(first.Layer, end, segments, used, chain) };
+            int backtracks = 0;
+            while (untried.Count > 0)
+            {
+                List<DxfPreviewEntity> options = untried[untried.Count - 1];
+                if (options.Count == 0)
+                {
+                    // Dead end: drop the last segment and go on with the next continuation before it.
+                    untried.RemoveAt(untried.Count - 1);
+                    reached.RemoveAt(reached.Count - 1);
+                    if (untried.Count == 0 || ++backtracks > MaxBacktracks) return false;
+                    vertices.RemoveAt(vertices.Count - 1);
+                    chain.RemoveAt(chain.Count - 1);
+                    end = reached[reached.Count - 1];
+                    continue;
+                }
+                DxfPreviewEntity next = options[0];
+                options.RemoveAt(0);
+                end = Append(next, !Near(next.Ends()[0], end), vertices, chain);
+                if (!Near(end, start))
+                {
+                    reached.Add(end);
+                    untried.Add(Continuations(first.Layer, end, segments, used, chain));
+                }
+                else if (EnclosesArea(vertices))
+                {
+                    return true;
+                }
+                else
+                {
+                    // Back at the start around no area, as a line and its duplicate are: not a contour.
+                    vertices.RemoveAt(vertices.Count - 1);
+                    chain.RemoveAt(chain.Count - 1);
+                    end = reached[reached.Count - 1];
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Segments of the layer, neither joined nor in the chain, with an end at the point, in file order.</summary>
+        private static List<DxfPreviewEntity> Continuations(string layer, double[] point, List<DxfPreviewEntity> segments, HashSet<DxfPreviewEntity> used, List<DxfPreviewEntity> chain)
+        {
+            return segments.Where(s => !used.Contains(s) && !chain.Contains(s) && s.Layer == layer && (Near(s.Ends()[0], point) || Near(s.Ends()[1], point))).ToList();
         }
 
         /// <summary>
@@ -111,6 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the closed loop through the vertices (bulges included) encloses more area than a
+        /// sliver as wide as the joining tolerance would.
+        /// </summary>
+        private static bool EnclosesArea(List<double[]> vertices)
+        {
+            double area = 0d;
+            double perimeter = 0d;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                double[] a = vertices[i];
+                double[] b = vertices[(i + 1) % vertices.Count];
+                double chord = Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
+                area += (a[0] * b[1] - b[0] * a[1]) / 2d;
+                perimeter += chord;
+                if (Math.Abs(a[2]) > 1e-12 && chord > 0d)
+                {
+                    // Circular segment between the chord and the arc, signed like the bulge.
+                    double theta = 4d * Math.Atan(a[2]);
+                    double radius = chord / (2d * Math.Sin(theta / 2d));
+                    area += radius * radius / 2d * (theta - Math.Sin(theta));
+                }
+            }
+            return Math.Abs(area) > Tolerance * perimeter;
+        }
+
         // "0.0" style, so no value line reads "0" (taken for an entity start by line scanners).
         private static string Number(double value) => value.ToString("0.0#########", CultureInfo.InvariantCulture);
 
